A StartCapture request can today tell the scanner base to expect a number of objects that does not match the position it asks for. Irises with one eye missing asks for that single eye but still expects two objects. A missing finger listed twice is subtracted twice. A request whose missing list covers every finger or eye still goes to the scanner with zero or fewer objects. Position and count should come from one consistent view of what is left to capture. A request with nothing left should be refused with a failure reply instead of starting a capture.

When a device command carries StartCapture, bba_RequestReceived computes two values from the same request fields, biometricPosition and MissingBiometrics, and passes both to device.StartCapture. GetExpectedPosition picks the scanner position. GetExpectedObjects picks how many objects the scanner should find. The two methods read the missing list independently and follow different rules, so the values they give can contradict each other.

The clearest case is Irises. GetExpectedPosition looks at the first missing entry that names an eye and returns the other eye, so Irises with LeftIris missing becomes BIOB_IRIS_RIGHT. GetExpectedObjects sets the count to 2 for Irises and never looks at the missing list. The scanner is therefore asked to capture one right eye and to expect two objects. For a single-eye position that count can never be reached, which is probably why the capture would hang until forced or stopped.

The slap and thumb branches have a different flaw. They decrement once for every matching entry, with no check for repeats. LeftSlap with LeftIndex listed twice gives 4 − 2 = 2 although three fingers remain. TwoThumbs with both thumbs missing gives 0, and with a repeated thumb it gives a negative count. Both values go straight to device.StartCapture with no check. A request that leaves nothing to capture should not start a capture at all.

The cause is that there is no shared notion of which single positions a request covers and which of them remain. I want to compute that once. A request position expands into its member positions. LeftSlap and RightSlap expand to index, middle, ring and little of that hand, which matches the fingers the present switch counts, so the thumb is not a member. TwoThumbs expands to both thumbs, Irises to both eyes, and every other position to itself. The remaining positions are the members that no missing entry names. Membership is tested rather than counted, so a repeated entry removes a member only once. Entries outside the group are never tested at all, which keeps today's rule that LeftSlap with RightIndex missing stays at four.

The object count is then just the length of the remaining set. The position is derived from the same set. For Irises with exactly one eye left, that eye goes through ParseBiometricPosition. Otherwise the requested position goes through it unchanged. This matches today's Irises result whenever exactly one eye is missing. It also removes the odd case where both eyes are missing and the first entry decides which eye is returned.

I could keep the two methods and patch each one, for example by adding a missing-list check to the Irises branch and clamping the slap count at zero. But each method would still read the list on its own. Any later position added to one switch would have to be mirrored by hand in the other, and that is the same gap that produced this bug. One list of members, and one filter over it, makes the count and the position agree by construction. The four nearly identical nested switches in GetExpectedObjects also collapse into a small table, which leaves one place to read.

I leave slaps and TwoThumbs mapped to their group position whatever is missing, as they are now. Narrowing TwoThumbs to a single thumb when one is missing would be the same idea as for eyes, but it changes which position the scanner base is asked for. Nothing in the task asks for that. Only the count moves for those groups: TwoThumbs with LeftThumb missing still asks for BIOB_FINGERPRINT_BOTH_THUMBS with one object, exactly as before.

When the remaining set is empty, the handler must answer without calling the scanner. The reply uses the same UidaiXmlHelper.DeviceCommand builder the other failure paths use, with Failed and InvalidCommand. CaptureFailure would suggest the scanner tried and failed. InvalidType is what the subscribe path uses for a category the device does not support. InvalidCommand describes a request that cannot be served as written. This check sits inside the existing try, which is harmless because the refusal path throws nothing of its own.

This refusal also covers single positions that name themselves as missing. LeftThumb requested with LeftThumb missing used to give count 1 and start a capture. It now has no member left and is refused. That follows from the same rule, and I consider it correct rather than a side effect to avoid. Positions that ParseBiometricPosition does not map still expand to themselves, still count 1, and still map to 0 as before.

Some examples, old behaviour against new. RightSlap with RightIndex and RightRing missing gives BIOB_FINGERPRINT_RIGHT_FOUR_FINGERS and 2 objects under both, because the remaining members are RightMiddle and RightLittle. Irises with LeftIris missing gives BIOB_IRIS_RIGHT and 2 today, and BIOB_IRIS_RIGHT and 1 afterwards. LeftSlap with LeftIndex listed twice gives 2 today and 3 afterwards. TwoThumbs with both thumbs missing calls StartCapture with 0 today. Afterwards it replies Failed with InvalidCommand, and the scanner base is never reached. LeftSlap with LeftThumb missing stays at 4 under both, since the thumb is not a slap member.

A null MissingBiometrics list removes nothing, as today. The new helpers read entries the same way the old switches did, through missing.biometricPosition, so a null entry inside the list still faults as it always did; I am not widening scope for that. The remaining set keeps member order. This matters only for Irises, where there is exactly one element when it is used.

The other changes follow from this. The StartCapture block computes the remaining set, branches on its length, and passes its length as the object count. GetExpectedPosition takes the remaining set instead of the raw missing list. GetExpectedObjects is replaced by the member table and the filter, and the filter collects the remaining members into a List, so I need System.Collections.Generic and its using directive. All of these are private statics, so no caller outside the class depends on their signatures. The comment in the StartCapture block gains the Irises example, and the summary over bba_RequestReceived has to mention the new refusal, since it currently lists BioBaseError as the only source of a failure reply.

A test should cover the cases above. Irises with one eye missing must reach the scanner with that eye and a count of 1. A repeated missing entry must reduce the count only once. Missing entries from the other hand must not change a slap's count. TwoThumbs, Irises and single positions with every member missing must receive the Failed InvalidCommand reply, and StartCapture must not be invoked on the device. A slap with no missing list must still ask for four objects, and e.Handled must stay true on the refusal path, because the command was recognised.

@@ -10,6 +10,7 @@
  */
 namespace BioBImpl {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Configuration;
 	using System.Globalization;
@@ -265,7 +266,9 @@
 		/// Handled is set when the request parses as a device command or as a device event
 		/// response; otherwise it is not changed. Only the first non-null of Subscribe,
 		/// StartCapture, ForceCapture and StopCapture is served. A BioBaseError becomes a Failed
-		/// reply with CaptureFailure; other exceptions are not caught here.
+		/// reply with CaptureFailure; other exceptions are not caught here. A StartCapture that
+		/// leaves nothing to capture once its missing entries are removed gets a Failed reply with
+		/// InvalidCommand and never reaches the scanner base.
 		/// </summary>
 		private void bba_RequestReceived(object sender, DeviceConnectorReceivedArgs e) {
 			var device = sender as IBioBase;
@@ -347,16 +350,27 @@
 					else if (request.StartCapture != null) {
 						_tt.TraceInfo("StartCapture request received");
 						try {
-							// Position and object count come from the same request fields. For
-							// example, RightSlap with RightIndex and RightRing missing gives
-							// BIOB_FINGERPRINT_RIGHT_FOUR_FINGERS and 4 − 2 = 2 objects. The
-							// request id returned by the scanner base goes into the reply.
-							BioBXml.BioBPositionTypes expectedPosition = 
-								GetExpectedPosition(request.StartCapture.biometricPosition, request.StartCapture.MissingBiometrics);
-							int expectedObjects = GetExpectedObjects(request.StartCapture.biometricPosition, request.StartCapture.MissingBiometrics);
-							int requestId = device.StartCapture(e.Device, expectedPosition, expectedObjects);
-							e.Response = UidaiXmlHelper.DeviceCommandStartCapture(request, DeviceCommand.ReturnValueCode.Success,
-								DeviceCommand.FailureReasonCode.Unknown, requestId);
+							// Position and object count both come from the positions left once the
+							// missing entries are removed. For example, RightSlap with RightIndex and
+							// RightRing missing gives BIOB_FINGERPRINT_RIGHT_FOUR_FINGERS and 4 − 2 = 2
+							// objects, and Irises with LeftIris missing gives BIOB_IRIS_RIGHT and 1
+							// object. A request with nothing left is refused without calling the
+							// scanner base. The request id returned by the scanner base goes into the
+							// reply.
+							DeviceCommand.BiometricPositionType[] remaining =
+								GetRemainingPositions(request.StartCapture.biometricPosition, request.StartCapture.MissingBiometrics);
+							if (remaining.Length == 0) {
+								_tt.TraceInfo("StartCapture has no biometric left to capture");
+								e.Response = UidaiXmlHelper.DeviceCommand(request, DeviceCommand.ReturnValueCode.Failed,
+									DeviceCommand.FailureReasonCode.InvalidCommand);
+							}
+							else {
+								BioBXml.BioBPositionTypes expectedPosition =
+									GetExpectedPosition(request.StartCapture.biometricPosition, remaining);
+								int requestId = device.StartCapture(e.Device, expectedPosition, remaining.Length);
+								e.Response = UidaiXmlHelper.DeviceCommandStartCapture(request, DeviceCommand.ReturnValueCode.Success,
+									DeviceCommand.FailureReasonCode.Unknown, requestId);
+							}
 						}
 						catch (BioBaseError) {
 							_tt.TraceInfo("StartCapture returned error");
@@ -684,96 +698,81 @@
 			return 0;
 		}
 
-        /// <summary>
-        /// Gives 1 for single positions, 4 for a slap minus each missing finger of that hand, 2 for
-        /// two thumbs minus each missing thumb, and 2 for irises whatever is missing. Missing
-        /// entries from the other hand are not counted: LeftSlap with RightIndex missing stays 4. A
-        /// null list keeps the full count.
-        /// </summary>
-        static private int GetExpectedObjects(DeviceCommand.BiometricPositionType pos,
-                                             DeviceCommand.DeviceCommandRequestStartCaptureMissingBiometric[] missings) {
-            int count = 1;
-            switch (pos) {
-                case DeviceCommand.BiometricPositionType.LeftSlap:
-                    count = 4;
-                    if (missings != null) {
-                        foreach (var missing in missings) {
-                            switch (missing.biometricPosition) {
-                                case DeviceCommand.BiometricPositionType.LeftIndex:
-                                    --count;
-                                    break;
-                                case DeviceCommand.BiometricPositionType.LeftMiddle:
-                                    --count;
-                                    break;
-                                case DeviceCommand.BiometricPositionType.LeftRing:
-                                    --count;
-                                    break;
-                                case DeviceCommand.BiometricPositionType.LeftLittle:
-                                    --count;
-                                    break;
-                            }
-                        }
-                    }
-                    break;
-                case DeviceCommand.BiometricPositionType.RightSlap:
-                    count = 4;
-                    if (missings != null) {
-                        foreach (var missing in missings) {
-                            switch (missing.biometricPosition) {
-                                case DeviceCommand.BiometricPositionType.RightIndex:
-                                    --count;
-                                    break;
-                                case DeviceCommand.BiometricPositionType.RightMiddle:
-                                    --count;
-                                    break;
-                                case DeviceCommand.BiometricPositionType.RightRing:
-                                    --count;
-                                    break;
-                                case DeviceCommand.BiometricPositionType.RightLittle:
-                                    --count;
-                                    break;
-                            }
-                        }
-                    }
-                    break;
-                case DeviceCommand.BiometricPositionType.TwoThumbs:
-                    count = 2;
-                    if (missings != null) {
-                        foreach (var missing in missings) {
-                            switch (missing.biometricPosition) {
-                                case DeviceCommand.BiometricPositionType.LeftThumb:
-                                    --count;
-                                    break;
-                                case DeviceCommand.BiometricPositionType.RightThumb:
-                                    --count;
-                                    break;
-                            }
-                        }
-                    }
-                    break;
-                case DeviceCommand.BiometricPositionType.Irises:
-                    count = 2;
-                    break;
-            }
-            return count;
-        }
-
-		/// <summary>
-		/// For Irises, the first missing entry that names an eye returns the other eye: LeftIris
-		/// missing gives BIOB_IRIS_RIGHT. Any other position, or Irises with no eye missing, maps
-		/// straight through ParseBiometricPosition.
+		/// <summary>
+		/// Lists the single positions a requested position is made of: the index, middle, ring and
+		/// little finger of a slap's hand, both thumbs, both eyes, or otherwise the position itself.
+		/// </summary>
+		static private DeviceCommand.BiometricPositionType[] GetMemberPositions(DeviceCommand.BiometricPositionType pos) {
+			switch (pos) {
+				case DeviceCommand.BiometricPositionType.LeftSlap:
+					return new DeviceCommand.BiometricPositionType[] {
+						DeviceCommand.BiometricPositionType.LeftIndex,
+						DeviceCommand.BiometricPositionType.LeftMiddle,
+						DeviceCommand.BiometricPositionType.LeftRing,
+						DeviceCommand.BiometricPositionType.LeftLittle
+					};
+				case DeviceCommand.BiometricPositionType.RightSlap:
+					return new DeviceCommand.BiometricPositionType[] {
+						DeviceCommand.BiometricPositionType.RightIndex,
+						DeviceCommand.BiometricPositionType.RightMiddle,
+						DeviceCommand.BiometricPositionType.RightRing,
+						DeviceCommand.BiometricPositionType.RightLittle
+					};
+				case DeviceCommand.BiometricPositionType.TwoThumbs:
+					return new DeviceCommand.BiometricPositionType[] {
+						DeviceCommand.BiometricPositionType.LeftThumb,
+						DeviceCommand.BiometricPositionType.RightThumb
+					};
+				case DeviceCommand.BiometricPositionType.Irises:
+					return new DeviceCommand.BiometricPositionType[] {
+						DeviceCommand.BiometricPositionType.LeftIris,
+						DeviceCommand.BiometricPositionType.RightIris
+					};
+			}
+			return new DeviceCommand.BiometricPositionType[] { pos };
+		}
+
+		/// <summary>
+		/// Members of the requested position that no missing entry names, in member order; the
+		/// length is the number of objects to expect. A repeated missing entry removes its member
+		/// once, and entries outside the requested position are ignored: LeftSlap with RightIndex
+		/// missing keeps four. A null list removes nothing. An empty result means nothing is left
+		/// to capture.
+		/// </summary>
+		static private DeviceCommand.BiometricPositionType[] GetRemainingPositions(DeviceCommand.BiometricPositionType pos,
+			DeviceCommand.DeviceCommandRequestStartCaptureMissingBiometric[] missings) {
+			DeviceCommand.BiometricPositionType[] members = GetMemberPositions(pos);
+			var remaining = new List<DeviceCommand.BiometricPositionType>(members.Length);
+			foreach (var member in members) {
+				if (!IsMissing(member, missings)) {
+					remaining.Add(member);
+				}
+			}
+			return remaining.ToArray();
+		}
+
+		static private bool IsMissing(DeviceCommand.BiometricPositionType pos,
+			DeviceCommand.DeviceCommandRequestStartCaptureMissingBiometric[] missings) {
+			if (missings != null) {
+				foreach (var missing in missings) {
+					if (missing.biometricPosition == pos) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// For Irises with one eye left, returns that eye: LeftIris missing gives BIOB_IRIS_RIGHT.
+		/// Any other position, or Irises with both eyes left, maps straight through
+		/// ParseBiometricPosition; slaps and two thumbs keep their group position whatever is
+		/// missing.
 		/// </summary>
 		static private BioBXml.BioBPositionTypes GetExpectedPosition(DeviceCommand.BiometricPositionType pos,
-			DeviceCommand.DeviceCommandRequestStartCaptureMissingBiometric[] missings) {
-			if ((pos == DeviceCommand.BiometricPositionType.Irises) && (missings != null)) {
-				foreach (var missing in missings) {
-					switch (missing.biometricPosition) {
-						case DeviceCommand.BiometricPositionType.LeftIris:
-							return ParseBiometricPosition(DeviceCommand.BiometricPositionType.RightIris);
-						case DeviceCommand.BiometricPositionType.RightIris:
-							return ParseBiometricPosition(DeviceCommand.BiometricPositionType.LeftIris);
-					}
-				}
+			DeviceCommand.BiometricPositionType[] remaining) {
+			if (pos == DeviceCommand.BiometricPositionType.Irises && remaining.Length == 1) {
+				return ParseBiometricPosition(remaining[0]);
 			}
 			return ParseBiometricPosition(pos);
 		}
